The admin report pages can only be filtered by a full month and year. If an admin asks for a whole year, for example Year=2024 with Month=0 or with no month at all, the product, purchase, sale and sale-return reports leave their result list unset. The purchase filter endpoint also returns a view instead of JSON in that case. A yearly view is a common need for accounts work. Asking for a year alone should return every matching row from that year, with the same conditions the month filter applies.

Each report action here takes nullable Year and Month values and handles exactly three shapes of input. When both are positive, the list loaded up front is narrowed to that month. When both are zero, or both are null, the unfiltered list goes into the ViewBag. Any other combination falls through all three if statements. The view is then rendered with ViewBag.req, ViewBag.data or ViewBag.PendingOrderList never assigned. The comment in Product_Report already says this about a mixed pair such as Year=2024 with Month=0.

The most useful mixed pair is a year on its own. With ?Year=2024, Month binds to null. With a month dropdown that has an "all" entry, it probably binds to 0. Either way the admin wants all of 2024. Today Product_Report and Purchase_Product_Report leave ViewBag.req null, and SaleReturnReport leaves ViewBag.data null while ViewBag.lst still holds everything. SaleProductReport leaves both PendingOrderList and bulk unset. PurchaseFilter is worse for an ajax caller, because it skips every Json return and falls to return View(), so the client gets HTML where it expects an array.

I'll add a fourth branch to each action with the condition Year > 0 && (Month == 0 || Month == null). Lifted comparisons on int? make this safe. Year > 0 is false when Year is null, and Month == 0 is false when Month is null, so the explicit null check is what admits ?Year=2024. This branch cannot overlap the existing ones. Year > 0 && Month > 0 needs a positive month. The 0/0 and null/null branches need Year to be 0 or null. At most one assignment happens per request, so the order of the if statements does not change any result.

I considered folding the year filter into the existing month branch by making the month test optional. That would change how the existing branches read and mix two intents into one lambda. The file repeats the same if-block layout in every action, so a separate block per action matches that style and keeps the month behaviour untouched.

Each new branch copies its action's month filter minus the month test, so a yearly list is exactly the union of its twelve monthly lists. Product_Report keeps IsActive and orderBy == "Admin" and tests only cdate.Value.Year. Purchase_Product_Report and PurchaseFilter keep OrderBY == "Admin" and test only Recieve_date.Value.Year. Like the month filter, this differs from the 0/0 list, which does not apply the Admin condition. SaleReturnReport keeps MasterType == "Admin" and tests only ComplainDate.Value.Year.

SaleProductReport needs a little more care. Its month branch checks OrderStatus first and only then reads OrderDate.Value, so orders in other statuses never touch the date. I write the year condition as (OrderStatus is Complete or Delivered) && OrderDate.Value.Year == Year. Short-circuiting keeps that same ordering. The result goes through the same GroupBy on OrderNo with the highest OrderPk kept, as in the other branches. The bulk invoices are filtered on cDate.Value.Year, matching the month branch, which uses cDate rather than OrderDate.

Null dates behave as they already do. Every one of these filters runs in memory on a list that has already been materialised, so a row with a null cdate, Recieve_date, ComplainDate, OrderDate or cDate throws on .Value, exactly as the month filter would for the same row. I'm not changing that, since the month path has the same exposure and the comment in Product_Report documents it.

Some comments become false and need rewording. The Product_Report comment lists only three combinations that assign ViewBag.req. It now has to name the year-only case and say which pairs are still left unset: a positive month without a year, or Year=0 with a month. The PurchaseFilter comment says JSON comes back for the three recognised combinations and the view only for a mixed pair. That becomes four combinations, with the view returned for the remaining pairs. In SaleReturnReport the comment says only the month filter restricts ViewBag.data to MasterType "Admin", so it must also name the year filter.

Here is one example. Product_Report with Year=2024 and Month=0, where three active Admin products have a cdate in 2024 (March, July and November). Today ViewBag.req is null and the view probably shows an empty table or fails while iterating. With the new branch, ViewBag.req holds those three products in the descending cdate order of prolst. Asking for Year=2024&Month=7 still returns only the July product, because that path is untouched.

A second example is PurchaseFilter called with only Year=2023. Month is null, so today none of the three branches match and the action returns View(). With the new branch it returns Json of every active, invoiced order whose Status is neither Pending nor Process, whose OrderBY is "Admin" and whose Recieve_date falls in 2023. The existing Recieve_date ordering is kept. The call Year=0&Month=5 still returns View(), and the updated comment says so.

The export actions stay out of scope. ExportExcel and ExportExcelOfPurchase build a "month/year" heading and require both values through HasValue. A yearly export would need a different title and is a separate decision. The public action signatures do not change, so existing links and ajax calls that pass both values, or neither, get the same result as before.

Tests should pin down the following for each action. Year>0 with Month=0 and Year>0 with Month null both fill the list with only that year's rows. The year list applies the same Admin or status conditions as the month list. Year=0 with a positive month and a positive month with a null year still leave the list unset, and PurchaseFilter still returns a view for them. For SaleProductReport, one test should include an order with a non-matching status and a null OrderDate, to confirm it is skipped rather than throwing.

@@ -40,8 +40,9 @@
                 var prolst = db.VWAvialProducts.Where(x => x.IsActive == true && x.orderBy == "Admin").OrderByDescending(x => x.cdate).ToList();
 
 
-                // Only these three combinations assign ViewBag.req: both values positive, both
-                // zero, or both null. A mixed pair such as Year=2024 with Month=0 leaves it unset.
+                // Only these four combinations assign ViewBag.req: both values positive, a
+                // positive year with Month 0 or null, both zero, or both null. A pair such as
+                // Year=0 with Month=5, or a month without a year, leaves it unset.
                 if (Year > 0 && Month > 0)
                 {
                     // This filter runs in memory on the list loaded above, so a row with a null
@@ -49,6 +50,13 @@
                     List<VWAvialProduct> lst = prolst.Where(x => x.IsActive == true && x.orderBy == "Admin" && x.cdate.Value.Year == Year && x.cdate.Value.Month == Month).ToList();
                     ViewBag.req = lst;
                 }
+                if (Year > 0 && (Month == 0 || Month == null))
+                {
+                    // A year on its own keeps the month filter's conditions and covers every
+                    // month of that year.
+                    List<VWAvialProduct> lst = prolst.Where(x => x.IsActive == true && x.orderBy == "Admin" && x.cdate.Value.Year == Year).ToList();
+                    ViewBag.req = lst;
+                }
                 if (Year == 0 && Month == 0)
                 {
                     ViewBag.req = prolst;
@@ -82,6 +90,13 @@
                     List<VWOrderProductMaster> lst = prolst.Where(x => x.IsActive == true && x.OrderBY == "Admin" && x.Recieve_date.Value.Year == Year && x.Recieve_date.Value.Month == Month ).ToList();
                     ViewBag.req = lst;
                 }
+                if (Year > 0 && (Month == 0 || Month == null))
+                {
+                    // A year on its own keeps the same Admin condition as the month filter and
+                    // covers every month of that year.
+                    List<VWOrderProductMaster> lst = prolst.Where(x => x.IsActive == true && x.OrderBY == "Admin" && x.Recieve_date.Value.Year == Year).ToList();
+                    ViewBag.req = lst;
+                }
                 if (Year == 0 && Month == 0)
                 {
                     ViewBag.req = prolst;
@@ -110,8 +125,16 @@
                     List<VWOrderProductMaster> lst = prolst.Where(x => x.IsActive == true && x.OrderBY == "Admin" && x.Recieve_date.Value.Year == Year && x.Recieve_date.Value.Month == Month).ToList();
                     ViewBag.req = lst;
 
-                    // A JSON result is returned for the three recognised combinations. The view is
-                    // returned only for a mixed Year/Month pair.
+                    // A JSON result is returned for the four recognised combinations, including a
+                    // year on its own. The view is returned only for the remaining pairs, such as
+                    // Year=0 with a month or a month without a year.
+                    return Json(lst, JsonRequestBehavior.AllowGet);
+                }
+                if (Year > 0 && (Month == 0 || Month == null))
+                {
+                    List<VWOrderProductMaster> lst = prolst.Where(x => x.IsActive == true && x.OrderBY == "Admin" && x.Recieve_date.Value.Year == Year).ToList();
+                    ViewBag.req = lst;
+
                     return Json(lst, JsonRequestBehavior.AllowGet);
                 }
                 if (Year == 0 && Month == 0)
@@ -180,6 +203,19 @@
                     ViewBag.bulk = prolst1;
 
                 }
+                if (Year > 0 && (Month == 0 || Month == null))
+                {
+                    // The status is tested first, so OrderDate is only read for Complete or
+                    // Delivered orders, as in the month filter above.
+                    var prolst = list1.Where(x => (x.OrderStatus == "Complete" || x.OrderStatus == "Delivered") && x.OrderDate.Value.Year == Year)
+                                  .GroupBy(x => x.OrderNo)
+                                  .Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault())
+                                  .ToList();
+                    ViewBag.PendingOrderList = prolst;
+
+                    var prolst1 = Total_Send_BulkInvoice.Where(x => x.cDate.Value.Year == Year).ToList();
+                    ViewBag.bulk = prolst1;
+                }
                 if (Year == 0 && Month == 0)
                 {
                     var prolst = list1.Where(x => x.OrderStatus == "Complete" || x.OrderStatus == "Delivered")
@@ -219,7 +255,7 @@
             {
                 int uid = Convert.ToInt32(Session["AdminId"]);
                 // ViewBag.lst always holds every active complaint. ViewBag.data holds the filtered
-                // set, and only the month filter restricts it to MasterType "Admin".
+                // set, and only the month and year filters restrict it to MasterType "Admin".
                 List<VWProductComplainMaster> complaintList = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
 
                 ViewBag.lst = complaintList;
@@ -228,6 +264,12 @@
                 {
 
                     List<VWProductComplainMaster> des = complaintList.Where(x => x.MasterType == "Admin" && x.ComplainDate.Value.Month == Month && x.ComplainDate.Value.Year == Year).ToList();
+
+                    ViewBag.data = des;
+                }
+                if (Year > 0 && (Month == 0 || Month == null))
+                {
+                    List<VWProductComplainMaster> des = complaintList.Where(x => x.MasterType == "Admin" && x.ComplainDate.Value.Year == Year).ToList();
 
                     ViewBag.data = des;
                 }
